The city can hold several buildings of one type, but the lookup by type only ever returns the first one in the list. A second hatchery, for example, cannot be reached by its type, even when it has the higher level or the first one is being upgraded. The count of buildings under construction or upgrade covers the whole city only.

Callers should be able to ask, for one building type, for all its buildings, the highest one and its level, the highest one not being built or upgraded, and how many are in progress. Existing queries must keep their results.

GetBuildingDataByType runs BuildingDataList.Find with a predicate that looks up the table row for the building's TypeId and compares its Type. Find stops at the first match, so when the list holds two buildings of the same type, the later one never comes back from a query by type. A caller who wants it has to walk BuildingDataList and repeat the table lookup itself.

The construction count has a similar limit. GetCurrentUpgradingOrBuildingNumber counts every building whose State is StateBuilding or StateUpgrading, whatever its type. That answers how busy the city is, but not whether a hatchery is busy.

Take a list with two buildings of one type. The first has a row with Level 1, State 0 and AreaId 3, and the second has a row with Level 3, State 2 and AreaId 5. Under the present lines GetBuildingDataByType returns the building in area 3, and nothing tells the caller that a level 3 building exists. The busy count is 1, and it becomes 2 as soon as a building of some other type is also upgrading.

With the new queries and the same list, GetBuildingsByType returns both buildings in list order and GetHighestBuildingByType returns the one in area 5. GetBuildingLevelByType gives 3 and GetUpgradingOrBuildingNumberByType gives 1. GetReadyBuildingByType returns the building in area 3, because the better one is in state 2. That count stays 1 when a building of another type starts upgrading.

The tempting shortcut is to make GetBuildingDataByType itself return the highest building. I decide against it, because existing callers rely on the first match. The script call table reaches this method by number and passes the type as an int, so a changed choice would show up in scripts that never asked for it. Separate methods leave that answer alone, and a caller opts in by name.

GetMajorLevel needs the same care. It takes the first main building and returns its row's Level, or 0 when the building or the row is missing. I could route it through the new highest-level query, but a list with two main buildings would then report a different city level. I keep it on GetBuildingDataByType and share only the step that turns a building into a level.

That step becomes GetLevel, which returns 0 for a null building and 0 for a TypeId without a row, exactly the two cases GetMajorLevel handles inline today. GetBuildingLevelByType passes it whatever GetHighestBuildingByType returns, so a type the city does not have also yields 0.

The type test moves into IsOfType and the state test into IsInProgress. Each rule is then needed by several queries, and separate copies could drift apart: a ready building must be precisely one that the in-progress count leaves out. Both helpers contain the same comparisons as the present predicates, so the existing methods return what they return now.

The choice of the highest building sits in PickHighest, which takes a list that is already narrowed down. GetHighestBuildingByType passes it every building of the type, and GetReadyBuildingByType passes it only those not in progress. The comparison is strictly greater, so of two buildings with the same level the earlier one wins. This matches the preference for list order in the existing lookup. It also means that when all levels are equal, GetHighestBuildingByType and GetBuildingDataByType agree.

Returning the whole BuildingData for the ready building, and not just a number, is deliberate. UseBuildingService addresses a building by areaId, and the returned object carries AreaId. It also lets the caller tell "none is free" apart from a valid answer, since the result is null in that case. The name promises only that the building is not in state 1 or 2. Whether the server accepts a service request for it is a separate question that this class probably cannot settle.

Buildings without a table row need a clear rule. IsOfType rejects them, so they appear in none of the queries by type, just as the present lookup skips them. The city-wide count never consults the table and still includes them. The per-type counts can therefore add up to less than the city-wide one when a row is missing, and I say so in the comment on the per-type count so that nobody treats the difference as a mistake.

I do not store any of these answers. BuildingDataList is a public list that other code fills directly with Add, so a stored count or level would go stale without any signal. Scanning on each call follows what the class already does. The list returned by GetBuildingsByType is a new one from FindAll, so a caller may sort or trim it without disturbing the city, although the BuildingData objects in it are the shared ones.

The comment at the top says that lookups return the first match or null. That is no longer the whole picture once some queries return every match or pick by level, so it has to mention them. The statement that only buildings with a table row count in the queries by type stays correct and covers the new methods as well.

A test should put two buildings of one type in the list with the lower level first, and check that GetBuildingDataByType still returns the first while GetHighestBuildingByType returns the second. It should then set the second to state 1 and to state 2 and expect the first from GetReadyBuildingByType, and null once both are in progress. Further cases worth pinning down are the tie on level, a type with no buildings giving an empty list and level 0, and a busy building of another type that raises only the city-wide count.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's city as three lists, buildings, pets and pet missions, which other code fills
- * and reads. Lookups scan a list and return the first match or null. The building-type queries go
- * through Table.GetBuilding, so only buildings with a table row count. Mission level and
+ * and reads. Lookups scan a list and return the first match or null. For a building type of which
+ * the city holds several, further queries return all of them, pick the one with the highest level
+ * or count those being built or upgraded. The building-type queries go through
+ * Table.GetBuilding, so only buildings with a table row count. Mission level and
  * experience come from the player's Exdata, not from these lists. The request methods wrap their
  * arguments into out messages and send them through NetManager.Instance without waiting for a
  * reply, and none of them changes the lists.
@@ -72,11 +74,34 @@
     /// </summary>
     public BuildingData GetBuildingDataByType(BuildingType type)
     {
-        return BuildingDataList.Find(building =>
-        {
-            var record = Table.GetBuilding(building.TypeId);
-            return record != null && record.Type == (int) type;
-        });
+        return BuildingDataList.Find(building => IsOfType(building, type));
+    }
+
+    /// <summary>
+    /// Returns every building of the type in list order, or an empty list if there is none. The
+    /// list is a new one, so changing it does not change the city.
+    /// </summary>
+    public List<BuildingData> GetBuildingsByType(BuildingType type)
+    {
+        return BuildingDataList.FindAll(building => IsOfType(building, type));
+    }
+
+    /// <summary>
+    /// Returns the building of the type whose table row has the highest Level, or null if there is
+    /// none. It may be one that is being built or upgraded. With equal levels, the first in the
+    /// list wins.
+    /// </summary>
+    public BuildingData GetHighestBuildingByType(BuildingType type)
+    {
+        return PickHighest(GetBuildingsByType(type));
+    }
+
+    /// <summary>
+    /// Returns the highest Level among the buildings of the type, or 0 if there is none.
+    /// </summary>
+    public int GetBuildingLevelByType(BuildingType type)
+    {
+        return GetLevel(GetHighestBuildingByType(type));
     }
 
     /// <summary>
@@ -85,56 +110,112 @@
     /// </summary>
     public int GetMajorLevel()
     {
-        var building = GetBuildingDataByType((BuildingType) MajorBuildingType);
+        return GetLevel(GetBuildingDataByType((BuildingType) MajorBuildingType));
+    }
+
+    public int GetCurrentUpgradingOrBuildingNumber()
+    {
+        // Counts buildings in state 1 or 2; any other state value is not counted.
+        return BuildingDataList.FindAll(building => IsInProgress(building)).Count;
+    }
+
+    /// <summary>
+    /// Counts only the buildings of the type that are being built or upgraded. A building without a
+    /// table row belongs to no type, so the counts of all types can add up to less than
+    /// GetCurrentUpgradingOrBuildingNumber.
+    /// </summary>
+    public int GetUpgradingOrBuildingNumberByType(BuildingType type)
+    {
+        return BuildingDataList.FindAll(building => IsInProgress(building) && IsOfType(building, type)).Count;
+    }
+
+    public int GetMissionLevel()
+    {
+        return Singleton<PlayerDataManager>.Instance.GetExData(PetMissionLevelExdata);
+    }
+
+    public int GetMissionExp()
+    {
+        return Singleton<PlayerDataManager>.Instance.GetExData(PetMissionExpExdata);
+    }
+
+    public BagItemDataModel GetPetById(int id)
+    {
+        return Pets.Find(pet => pet.ItemId == id);
+    }
+
+    public BuildingData GetBuildingByAreaId(int areaId)
+    {
+        return BuildingDataList.Find(building => building.AreaId == areaId);
+    }
+
+    /// <summary>
+    /// Returns the highest building of the type that is not being built or upgraded, or null if
+    /// there is none. Its AreaId is the one to pass to UseBuildingService.
+    /// </summary>
+    public BuildingData GetReadyBuildingByType(BuildingType type)
+    {
+        return PickHighest(BuildingDataList.FindAll(building => !IsInProgress(building) && IsOfType(building, type)));
+    }
+
+    // The pets whose state (idle, on a mission, in a building) the filter lets through.
+    public List<BagItemDataModel> GetAllPetByFilter(PetListFileterType filter)
+    {
+        return Pets.FindAll(pet => IsInFilter(pet, filter));
+    }
+
+    public List<BagItemDataModel> GetAllPetByFilterItemId(PetListFileterType filter, int itemId)
+    {
+        return Pets.FindAll(pet => pet.ItemId == itemId && IsInFilter(pet, filter));
+    }
+
+    /// <summary>
+    /// State s maps to bit 1 &lt;&lt; s, so a pet in state 2 passes only if the filter has bit 4
+    /// set, and a filter of 0 lets no pet through.
+    /// </summary>
+    private static bool IsInFilter(BagItemDataModel pet, PetListFileterType filter)
+    {
+        var state = pet.Exdata[(int) BagItemDataModel.EX.eExPetState];
+        return (filter & (PetListFileterType) (1 << state)) != 0;
+    }
+
+    // A building whose TypeId has no table row is of no type.
+    private static bool IsOfType(BuildingData building, BuildingType type)
+    {
+        var record = Table.GetBuilding(building.TypeId);
+        return record != null && record.Type == (int) type;
+    }
+
+    private static bool IsInProgress(BuildingData building)
+    {
+        return building.State == StateBuilding || building.State == StateUpgrading;
+    }
+
+    // The Level of the building's table row, or 0 without a building or a row.
+    private static int GetLevel(BuildingData building)
+    {
         var record = building == null ? null : Table.GetBuilding(building.TypeId);
         return record == null ? 0 : record.Level;
     }
 
-    public int GetCurrentUpgradingOrBuildingNumber()
-    {
-        // Counts buildings in state 1 or 2; any other state value is not counted.
-        return BuildingDataList.FindAll(building => building.State == StateBuilding || building.State == StateUpgrading).Count;
-    }
-
-    public int GetMissionLevel()
-    {
-        return Singleton<PlayerDataManager>.Instance.GetExData(PetMissionLevelExdata);
-    }
-
-    public int GetMissionExp()
-    {
-        return Singleton<PlayerDataManager>.Instance.GetExData(PetMissionExpExdata);
-    }
-
-    public BagItemDataModel GetPetById(int id)
-    {
-        return Pets.Find(pet => pet.ItemId == id);
-    }
-
-    public BuildingData GetBuildingByAreaId(int areaId)
-    {
-        return BuildingDataList.Find(building => building.AreaId == areaId);
-    }
-
-    // The pets whose state (idle, on a mission, in a building) the filter lets through.
-    public List<BagItemDataModel> GetAllPetByFilter(PetListFileterType filter)
-    {
-        return Pets.FindAll(pet => IsInFilter(pet, filter));
-    }
-
-    public List<BagItemDataModel> GetAllPetByFilterItemId(PetListFileterType filter, int itemId)
-    {
-        return Pets.FindAll(pet => pet.ItemId == itemId && IsInFilter(pet, filter));
-    }
-
-    /// <summary>
-    /// State s maps to bit 1 &lt;&lt; s, so a pet in state 2 passes only if the filter has bit 4
-    /// set, and a filter of 0 lets no pet through.
-    /// </summary>
-    private static bool IsInFilter(BagItemDataModel pet, PetListFileterType filter)
-    {
-        var state = pet.Exdata[(int) BagItemDataModel.EX.eExPetState];
-        return (filter & (PetListFileterType) (1 << state)) != 0;
+    /// <summary>
+    /// Returns null for an empty list. Only a strictly higher level replaces an earlier building,
+    /// so the first of several equal ones is kept.
+    /// </summary>
+    private static BuildingData PickHighest(List<BuildingData> buildings)
+    {
+        BuildingData highest = null;
+        var highestLevel = 0;
+        foreach (var building in buildings)
+        {
+            var level = GetLevel(building);
+            if (highest == null || level > highestLevel)
+            {
+                highest = building;
+                highestLevel = level;
+            }
+        }
+        return highest;
     }
 
     /// <summary>
